The enabled-state checks for the route input and volume bin assignment commands walk the tree view selection several times per call, and the bin check does so even when its answer never uses that selection. WPF asks these questions constantly, so large selections make the ribbon do needless work. Make both checks cheaper, with every command enabled and disabled exactly as today.

Both checks feed CanExecute handlers: the route setup tab calls CheckRouteInputCanExecute(true) and the volume store assign tab calls CheckAssignVolumeBinInputCanExecute(false). WPF re-raises those queries on focus and input changes, so whatever they do is repeated often. In both, the local holding the selection is a deferred OfType query over SelectedItems. Each Any, Count or Select on it starts again from the first item, and Count has to test the type of every item, because OfType cannot know in advance how many will match.

The bin check is the more wasteful of the two. It works out selectedBinIsInputCompatible before it looks at allowSingleOnly, although only the single branch uses that value. With allowSingleOnly false and 200 bins selected in the tree, Any reads one item, Count reads all 200, the flag becomes false, and nothing uses it. In single mode with three bins selected, Count runs once to set the flag and again in the return, so the full selection is walked twice to arrive at false.

I want the tree read to live inside the single branch, limited by Take(2). Two items are enough to tell none, one and several apart, so a full count buys nothing. With three bins selected, the list holds two, the Count == 1 test fails and the result is still false. With one compatible bin the list holds that bin and the result is true, as now; with one incompatible bin or an empty selection it is false, as now. The separate null test on the bin can go, since OfType never yields null. In multi mode the tree is not touched at all.

For routes, I prefer one ToList over the same Take(2) trick. The check also has a mode that accepts several routes, and the Select mentioned in the comment needs all of them, so cutting the selection short could change the answer. A list costs one small allocation and one walk, and the later operations then run over memory instead of the tree view's collection. With 50 routes selected, the present Any and Count alone restart the query twice and Count reads all 50; afterwards the tree is read once. I also place the read under the HasNetworks test, because ToList is eager and would otherwise walk the selection for a project that has no networks. The comment saying the query is deferred becomes false and has to change with it.

Holding a snapshot is safe here because the check runs synchronously and returns only a bool, so no caller keeps the list. A test should pin the bin check in single mode for zero, one compatible, one incompatible and two compatible bins, and confirm that multi mode ignores the tree selection. For routes, it should compare zero, one and several selected routes in both modes, and ideally count enumerations of the selection to keep the single read from regressing.

@@ -419,12 +419,12 @@
         {
             if (CheckLicence() && Project != null)
             {
-                // Routes come from the Networks tree view. The query is deferred, so each Any,
-                // Count and Select below enumerates the selection again.
-                IEnumerable<Route> routes = MainWindow.TreeViewNetworks.SelectedItems.OfType<Route>();
-
                 if (Project.HasNetworks)
                 {
+                    // Routes come from the Networks tree view. The selection is read once into a
+                    // list, so each Any, Count and Select below works on that list.
+                    List<Route> routes = MainWindow.TreeViewNetworks.SelectedItems.OfType<Route>().ToList();
+
                     Network? network = null;
 
                     if (routes.Any())
@@ -603,39 +603,17 @@
         {
             if (CheckLicence() && Project != null)
             {
-                // Only single mode uses this tree-view selection; multi mode reads the pane's
-                // selected bins instead.
-                var b = MainWindow.TreeViewAssignVolumeBins.SelectedItems.OfType<AssignVolumeBin>();
-
                 if (Project.HasAssignVolumeBins)
                 {
-                    bool selectedBinIsInputCompatible;
-                    // selectedBinIsInputCompatible ends true only when exactly one bin is selected
-                    // and that bin is input-compatible. None or several leave it false.
-                    if (b.Any())
-                    {
-                        if (b.Count() == 1)
-                        {
-                            var bin = b.FirstOrDefault();
-
-                            selectedBinIsInputCompatible = (bin != null && bin.IsInputDataCompatible);
-                        }
-                        else
-                        {
-                            selectedBinIsInputCompatible = false;
-                        }
-                    }
-                    else
-                    {
-                        selectedBinIsInputCompatible = false;
-                    }
-
-                    // One compatible bin enables the command. With two bins selected the Count
-                    // test fails even if both are compatible.
+                    // Only single mode reads the tree-view selection. Two bins are enough to see
+                    // that several are selected, which fails the Count test even if all are
+                    // compatible.
                     if (allowSingleOnly)
                     {
                         // Volume Bins and Proportional Assign bins only handle a single threshold is selected
-                        return (b.Count() == 1 && selectedBinIsInputCompatible);
+                        var treeBins = MainWindow.TreeViewAssignVolumeBins.SelectedItems.OfType<AssignVolumeBin>().Take(2).ToList();
+
+                        return (treeBins.Count == 1 && treeBins[0].IsInputDataCompatible);
                     }
                     else
                     {
